A new task can start out with wrong dates when it is created around midnight. The default creation and update dates are put together from several separate looks at the clock, so the year, month and day may come from different days, and the two dates may disagree. A task made as the year turns can be dated almost a year too early. Each new task should get one real calendar day, the local day on which it is created, as midnight in both dates. Everything else about the defaults, including the kind of date value, should stay as it is.

The defaults for CreateDate and UpdateDate are each built from DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day. Every one of those is its own read of the clock, so creating one task takes six reads. The comment above them promises midnight of the local date on which the object is created, and that holds only if all the reads fall on the same day. Nothing in the code ensures it.

The arguments are evaluated left to right, so the bad cases can be worked out. Suppose the year is read just before midnight on 31 December 2024 and the month and day just after. The present line then builds 1 January 2024, since the year is still 2024 while the month and day are already 1 and 1. If the clock turns between the month and the day on 31 January 2025, the result is 1 January 2025. Neither is the day before midnight nor the day after it. No exception gives this away, because day 1 is valid in every month; the task simply carries a plausible wrong date.

There is a second, milder form. If midnight falls between the two properties, say from 14 to 15 May, both values are real days but CreateDate is the 14th and UpdateDate the 15th. A task that has never been touched then looks as if it was updated a day after it was made. Fixing each initializer separately would cure the mixed dates and leave this one, so the two defaults have to come from a single reading.

Property initializers cannot share a local value, and that is why I move the two defaults into a constructor. The parameterless constructor stays public, since the program creates tasks with new UserAutomationTaskModel(), and it hands one DateTime.Now to a second constructor that sets both properties. With the year-end example, a reading taken just before midnight gives 31 December 2024 in both, and one taken just after gives 1 January 2025 in both. Which of the two it is depends on the instant, but either is a day on which the task really was being created.

The obvious shorthand would be DateTime.Today, and I avoid it on purpose. Its Kind is Local, whereas the six-argument DateTime constructor used today leaves Kind as Unspecified. That difference can show up in round-trip formatting, serialization or time zone conversion, and this is no occasion to alter what gets written out. DateTime.Now.Date has the same drawback, because Date keeps the Kind of its source. So I keep the same constructor call and feed it from one value, in a small private helper whose comment records the reason.

The second constructor is internal rather than public. Callers in other assemblies have no need to choose the day, and the properties remain settable for anyone who does. Taking the moment as a parameter also makes the behaviour checkable without waiting for midnight. Declaring any constructor removes the one the compiler supplies, so the explicit public parameterless one is necessary, not decoration.

Existing callers should notice nothing outside that midnight window. Both properties keep their type and their accessors, so the code that fills a model from a database row still assigns CreateDate over the default. Object initializers also still win, because they run after the constructor. A shallow copy runs no constructor, so a cloned task goes on carrying the dates of the task it came from.

A test should pass 31 December 2024 23:59:59 to the internal constructor and expect 31 December 2024 00:00:00 in both properties, then pass the first second of 2025 and expect 1 January 2025 in both. It should also assert that Kind is Unspecified even when the moment passed in is Local, since that is the detail a later tidy-up to DateTime.Today would break. For the parameterless constructor it is enough to check that the two dates are equal and have a zero time of day; comparing them with the clock would bring the midnight problem into the test itself.

@@ -17,6 +17,22 @@
    * This class defines a single task and holds the data of a row of the UserAutomationTask database table.
    */
   public class UserAutomationTaskModel {
+
+    /// <summary>
+    /// Creates a task with default values, dated on the current local day.
+    /// </summary>
+    public UserAutomationTaskModel() : this(DateTime.Now) {
+    }
+
+    /// <summary>
+    /// Creates a task with default values, dated on the day of the given moment. Both dates come
+    /// from this one value, so they cannot end up on different sides of midnight.
+    /// </summary>
+    internal UserAutomationTaskModel(DateTime createdAt) {
+      DateTime day = StartOfDay(createdAt);
+      CreateDate = day;
+      UpdateDate = day;
+    }
 
     /// <summary>
     /// Shallow copy: the clone shares the same ReportFiles list and ButtonControl with the
@@ -64,13 +80,21 @@
     public int CreateId { get; set; } = -1;
     /// <summary>
     /// Both date defaults are midnight of the local date on which the object is created, not the
-    /// moment of creation.
+    /// moment of creation. The constructor sets them, so that they always start on the same day.
     /// </summary>
-    public DateTime CreateDate { get; set; } = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
+    public DateTime CreateDate { get; set; }
     public int UpdateId { get; set; } = -1;
-    public DateTime UpdateDate { get; set; } = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
+    public DateTime UpdateDate { get; set; }
     public int ControlIx { get; set; } = -1;
     public Button ButtonControl { get; set; } = null;
     public string Style { get; set; } = "";
+
+    /// <summary>
+    /// Midnight of the day of the given moment. The result has DateTimeKind.Unspecified;
+    /// DateTime.Today and DateTime.Date are not used because they would keep the kind Local.
+    /// </summary>
+    private static DateTime StartOfDay(DateTime moment) {
+      return new DateTime(moment.Year, moment.Month, moment.Day, 0, 0, 0);
+    }
   }
 }
